The lookup that maps a version to an Ebkp norm tells a caller which norm applies, but not for which versions that answer holds. The minimal version of the matching row decides the result and is then dropped, and there is no way to ask when the next assignment takes over. Callers should be able to get the version from which the found assignment applies along with the norm id, and separately the next higher minimal version, with a clear "none" when nothing higher exists. The existing lookup by version alone must keep its call form and results, including 0 for no norm.

GetEbkpNormId builds a query that keeps rows whose VERSION_MIN is at or below the given version, sorts them by that column in descending order, and takes the first one. The column that decides the answer is used in the WHERE and ORDER BY clauses but never selected, so the method knows only the norm id once it has read the row. A caller who wants to say "this norm applies from version X until version Y" has to go back to the table and repeat the same comparison outside this class.

The lower bound belongs to the lookup itself. I want it to come from the very row that supplies the norm id, because nothing in the query prevents two rows with the same VERSION_MIN, and a second lookup could then land on a different row. Selecting VERSION_MIN next to the norm id and handing it out through an out parameter gives both values from one read. The format arguments already include the column name as argument 3, so the string only has to mention it once more in the select list, and the order of the arguments stays as the comment describes it.

The existing one-argument form has to survive, since the catalogue information code assigns its result straight to DbNormId. I keep it as a real method that calls the new form and discards the extra value. An optional parameter is no way out here, because C# does not allow an out parameter to be optional. The filter, the sort order and the choice of the first row are the same for both forms, so the norm id cannot differ between them.

The upper bound is a different question: the lowest VERSION_MIN strictly above a version. I make it a separate method, GetNextVersionMin, instead of a second out parameter. Otherwise every plain norm lookup would pay for another query whose answer it throws away. The comparison is strictly greater, which complements the inclusive lower bound: a version equal to a row's VERSION_MIN already belongs to that row, so that row must not be reported as the next one.

Take two rows as an example, norm 1 from version 100 and norm 2 from version 200. For version 150 the present lines return 1 and nothing else. The new form returns 1 with versionMin 100, and GetNextVersionMin(150) gives 200, so the answer holds from 100 up to but not including 200. For version 250 the norm is 2 with versionMin 200, and the next version is null. For version 50 the lookup still returns 0, versionMin is 0 as well, and the next version is 100.

The "nothing found" cases need some care. I set versionMin to 0 at the start and fill it only after the norm id has proved not null, so a row with a null NORM_ID leaves both values at 0. A versionMin of 0 could also be a genuine table value, which means the norm id remains the thing to test. For the upper bound I prefer a nullable int to another 0, because a caller comparing "version < next" against 0 would wrongly conclude that the last assignment has already ended. VERSION_MIN itself cannot be null in a row that passed either comparison, so I ignore the null flag there.

One limit should be stated plainly: the next VERSION_MIN marks the next assignment, not necessarily another norm. If the same norm has two rows with different minimal versions, the upper bound is the start of its own second row. The method's description therefore speaks of assignments. I also spell out in the description of the VersionMin field that the bound is inclusive, since its value now reaches callers.

Tests should pin the boundaries: version 199 against version 200, a version below every row, and a version above every row. They should also check that both forms of GetEbkpNormId return the same id for each of these, and that GetNextVersionMin(100) yields 200 rather than 100. A row with a null norm id is worth a case too, to confirm that versionMin stays 0.

@@ -19,7 +19,7 @@
         /// </summary>
         public readonly DefinitionFieldIntegerId NormId;
         /// <summary>
-        /// VersionMin-Namensfeld der Tabelle
+        /// VersionMin-Namensfeld der Tabelle (erste Version, inklusive, ab der die Zuordnung gilt)
         /// </summary>
         public readonly DefinitionFieldIntegerId VersionMin;
 		#endregion
@@ -47,9 +47,24 @@
         /// </remarks>
         public int GetEbkpNormId(int version)
 		{
+            return GetEbkpNormId(version, out int _);
+		}
+
+		/// <summary>
+        /// Gets Ebkp-Norm Id by given version, together with the version from which this assignment applies.
+        /// </summary>
+        /// <remarks>
+        /// Eingabe:
+        ///	  Int32 version                               :  normVersion to be got normId for
+        /// Ausgabe:
+        ///	  Int32 versionMin                            :  VERSION_MIN of the row the normId is taken from, 0 if no norm is found
+        /// </remarks>
+        public int GetEbkpNormId(int version, out int versionMin)
+		{
+            versionMin = 0;
             // Argument 2 is the version number and argument 3 is the VERSION_MIN column name, so
             // the order of the format arguments decides the shape of the query.
-            string select = string.Format("SELECT {0} FROM {1} WHERE {2} >= {3} ORDER BY {3} DESC", NormId.FieldName, TableName, version, VersionMin.FieldName);
+            string select = string.Format("SELECT {0}, {3} FROM {1} WHERE {2} >= {3} ORDER BY {3} DESC", NormId.FieldName, TableName, version, VersionMin.FieldName);
             DatabaseQuery query = DatabaseManager.DatabaseConnection.OpenQuery(select);
             // Only the first row of the result is read; any further rows are ignored.
             if (query.Read())
@@ -57,6 +72,7 @@
                 int normId = query.FieldAsInteger(NormId.FieldName, out bool isNull);
                 if (!isNull)
                 {
+                    versionMin = query.FieldAsInteger(VersionMin.FieldName, out bool _);
                     return normId;
                 }
             }
@@ -64,5 +80,26 @@
             // as "no norm found".
             return 0;
 		}
+
+		/// <summary>
+        /// Gets the lowest VERSION_MIN above the given version, i.e. the version at which the next
+        /// assignment takes over. Null if there is no higher one.
+        /// </summary>
+        /// <remarks>
+        /// Eingabe:
+        ///	  Int32 version                               :  normVersion to start from, itself excluded
+        /// </remarks>
+        public int? GetNextVersionMin(int version)
+		{
+            string select = string.Format("SELECT {0} FROM {1} WHERE {0} > {2} ORDER BY {0}", VersionMin.FieldName, TableName, version);
+            DatabaseQuery query = DatabaseManager.DatabaseConnection.OpenQuery(select);
+            // Rows come in ascending order, so the first one is the nearest higher version.
+            if (query.Read())
+            {
+                return query.FieldAsInteger(VersionMin.FieldName, out bool _);
+            }
+            // Null instead of 0, so that an open end cannot be mistaken for a version number.
+            return null;
+		}
 	}
 }
